Store staff can add a remark to an order or close it only one order at a time. Someone clearing twenty orders has to send twenty separate requests, and if one is refused halfway, the earlier ones have already been changed.

Let staff set remarks on several orders in one request, with a separate remark for each, and close several orders in one request. If any order is missing or belongs to a store the caller is not in, the request should fail before anything is changed. The result should be given per order. Single-order calls must behave as they do today.

The two operations I care about here, changing a remark and closing an order, each take one Guid. Each loads the order, finds the store order whose OrderId equals the order's TotalOrderId, looks for a store-user row linking the current user to that store, and then passes the id to the shop admin order service. Nothing in that flow accepts more than one order, so a caller with a list has to loop outside the service.

An outside loop is more than an inconvenience. Each call runs its own checks immediately before its own write, so a problem with the third order only shows up after the first two have been changed. The caller is left with a half-finished job and has to work out which orders went through. What is missing is a step that looks at the whole list before touching any of it.

That is the main reason I want the batch operations inside this service and not in client code. Only here can all the ownership checks run first and all the admin calls run afterwards. The order of those two phases is the useful part of the feature; a plain loop over the existing single-order methods would save round trips but would keep the interleaving of check and write that causes the partial result.

To run the checks separately from the write, I need them in a form that can be called without the write. Today they sit inline in both methods, and the two copies make the same three lookups and throw the same exceptions: DataNotExistsErrorException for a missing order, DataNotExistsErrorException for a missing store order, and UserNotInTheStoreErrorException when no store-user row matches. I move that sequence into one private method, CheckOrderInUserStoreAsync, and let the single and batch versions of remark and close share it. Without it the batch methods would add two more copies of the same block.

For the single-order methods this must be invisible. The helper performs the lookups in the same order, with the same predicates and the same nameof arguments, so a caller gets the same exception for the same cause. The admin call that follows is untouched. The order and store order were only used inside the checks in those two methods, so the helper has no reason to return anything.

The file header says the other methods follow the same path, so the status, price, address and detail methods could probably use the helper too. I leave them alone. None of them gains a batch form here, and before folding them in I would have to confirm that each throws exactly the same exceptions. That is a separate clean-up with its own risk and no benefit to this request.

For remarks, the input shape needs some thought. A list of ids plus one remark model would force the same text on every order, and it would also give the method two complex parameters, which is awkward if the service is exposed over HTTP with a request body. A dictionary from order id to UpdateOrderRemarkRequestDto is a single parameter, allows a different remark for each order, and cannot hold the same order twice. Someone who wants one text everywhere repeats it in the values, which is a small price.

Closing needs only ids, so it takes a List<Guid>. A list can contain repeats, for instance after a double click in a selection screen, and closing the same order twice in one request may well fail or have an effect the second time. I therefore take the distinct ids first and use that reduced list for both the checks and the closing. Both methods return a dictionary keyed by order id, holding the response model for remarks and the admin service's string for closing, so the caller can match results without relying on position.

Take two orders, A in the caller's store and B in a store the caller has no link to. Today the caller sends a remark for A, which passes the checks and is written, and then one for B, which throws UserNotInTheStoreErrorException; A keeps its new remark. With the batch remark call holding both keys, the first loop checks both orders, B throws the same UserNotInTheStoreErrorException, and the admin service has not been called at all, so A is unchanged too.

As a second case, closing the list A, A, C, where both orders belong to the caller's store, reduces to A and C. Each is checked once and closed once, and the result has two entries, one under A and one under C. An empty list or an empty dictionary passes through both loops without doing anything and comes back as an empty dictionary, which seems the natural answer for a request that names no orders.

Checking first does not cover a failure inside the admin service itself, such as an order whose state no longer permits closing. By then earlier orders in the batch have been handed over. Both batch methods carry the UnitOfWork attribute, as their single versions do, so the earlier writes are probably rolled back with the failing one, but that depends on how transactions are configured and on whether the admin service does anything outside the database. It still has to be checked; I do not want the comments to promise more than the first phase guarantees.

There are two costs I accept. The checks make up to three lookups per order, so a batch of twenty makes up to sixty before the first write. Loading everything in a few queries would be faster, but it would mean rebuilding the failure rules in memory, and a hand-picked selection is probably small. Also, the exceptions carry only the names order, storeOrder and storeUser, not the id at fault. Adding the id would change the text single-order callers get, so I leave that as it is.

Two comments need to follow the behaviour. The header describes one path of checking and then handing over, and it should say that the batch methods check every order before handing over the first. The comment on the admin service field should mention that those methods call it once for each order. If other code reaches this service through its interface, the two new methods probably need declaring there before that code can use them; nothing existing depends on that.

Tests should pin the ordering above all: with one good order and one foreign order, in either position, the batch call throws UserNotInTheStoreErrorException and the admin service receives no call. The same should hold with a missing order or a missing store order and DataNotExistsErrorException. Beyond that, I want a case where two remarks differ and each reaches its own order, a close with a repeated id that produces one admin call, an empty input that returns an empty result, and the single remark and close methods still throwing what they throw today in each of the three failure cases.

@@ -7,6 +7,8 @@
  * logistics data for the page and attaches them in memory. Each of the other methods follows the
  * same path: load the order, find its store order through the order's TotalOrderId, check that the
  * current user belongs to that store, and only then hand the call to the shop admin order service.
+ * The two batch methods, for remarks and for closing, make these checks for every order in the
+ * request before they hand over the first one.
  */
 using QuaviNia.XTime.Site.Exceptions;
 using QuaviNia.XTime.Site.Site;
@@ -66,7 +68,7 @@
     private readonly IEquityCardDistributionUserRelationshipRepository _relationshipRepository;
     /// <summary>
     /// Does the actual work for status, remark, price, address, detail and close. This class only
-    /// checks ownership before calling it.
+    /// checks ownership before calling it. The batch methods call it once for each order.
     /// </summary>
     private readonly Shop.Order.IShopOrdersAdminAppService _shopOrdersAdminAppService;
     /// <summary>
@@ -534,6 +536,33 @@
     }
 
     /// <summary>
+    /// Checks that the order exists, that it has a store order through its TotalOrderId, and that
+    /// the caller belongs to the store behind it. Throws when any of these fails and never changes
+    /// anything, so a batch can run it for all of its orders before the first write.
+    /// </summary>
+    /// <param name="id">订单Id</param>
+    private async Task CheckOrderInUserStoreAsync(Guid id)
+    {
+        var order = await _ordersRepository.FindAsync(x => x.Id == id).ConfigureAwait(false);
+        if (order is null)
+        {
+            throw new DataNotExistsErrorException(nameof(order));
+        }
+
+        var storeOrder = await _storeOrdersRepository.FindAsync(x => x.OrderId == order.TotalOrderId).ConfigureAwait(false);
+        if (storeOrder is null)
+        {
+            throw new DataNotExistsErrorException(nameof(storeOrder));
+        }
+
+        var storeUser = await _storeUsersRepository.FindAsync(x => x.StoreId == storeOrder.StoreId && x.UserId == CurrentUser.Id).ConfigureAwait(false);
+        if (storeUser is null)
+        {
+            throw new UserNotInTheStoreErrorException(nameof(storeUser));
+        }
+    }
+
+    /// <summary>
     /// 订单状态修改
     /// </summary>
     [UnitOfWork]
@@ -580,32 +609,39 @@
     public async Task<QuaviNia.XTime.Shop.Order.Dto.Admin.OrderCreateUpdateResponseDto> UpdateOrderRemarkAsync(Guid id, QuaviNia.XTime.Shop.Order.Dto.Admin.UpdateOrderRemarkRequestDto input)
     {
         var response = new Shop.Order.Dto.Admin.OrderCreateUpdateResponseDto() { };
-        // Uses the same three checks as the status update: the order, its store order through
-        // TotalOrderId, and the caller's membership in that store.
-        var order = await _ordersRepository.FindAsync(x => x.Id == id).ConfigureAwait(false);
-        if (order is null)
-        {
-            throw new DataNotExistsErrorException(nameof(order));
-        }
-
-        var storeOrder = await _storeOrdersRepository.FindAsync(x => x.OrderId == order.TotalOrderId).ConfigureAwait(false);
-        if (storeOrder is null)
-        {
-            throw new DataNotExistsErrorException(nameof(storeOrder));
-        }
-            
-            // A caller who is not linked to the order's store gets
-            // UserNotInTheStoreErrorException, and the remark is left unchanged.
-            var storeUser = await _storeUsersRepository.FindAsync(x => x.StoreId == storeOrder.StoreId && x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser is null)
-        {
-            throw new UserNotInTheStoreErrorException(nameof(storeUser));
-        }
+        // A missing order, a missing store order or a caller outside the order's store throws
+        // here, and the remark is left unchanged.
+        await CheckOrderInUserStoreAsync(id).ConfigureAwait(false);
+
         // Only after the store check passes is the new remark handed to the admin service, which
         // returns the updated order result.
         response = await _shopOrdersAdminAppService.UpdateOrderRemarkAsync(id, input).ConfigureAwait(false);
 
         return response;
+    }
+
+    /// <summary>
+    /// 批量修改订单备注
+    /// </summary>
+    /// <param name="input">订单Id与对应的备注</param>
+    /// <returns>订单Id与对应的修改结果</returns>
+    [UnitOfWork]
+    public async Task<Dictionary<Guid, QuaviNia.XTime.Shop.Order.Dto.Admin.OrderCreateUpdateResponseDto>> UpdateOrderRemarksAsync(Dictionary<Guid, QuaviNia.XTime.Shop.Order.Dto.Admin.UpdateOrderRemarkRequestDto> input)
+    {
+        // Every order is checked before the first remark is handed over. One order that is missing
+        // or belongs to another store therefore leaves all the remarks unchanged.
+        foreach (var id in input.Keys)
+        {
+            await CheckOrderInUserStoreAsync(id).ConfigureAwait(false);
+        }
+
+        var responses = new Dictionary<Guid, Shop.Order.Dto.Admin.OrderCreateUpdateResponseDto>();
+        foreach (var item in input)
+        {
+            responses[item.Key] = await _shopOrdersAdminAppService.UpdateOrderRemarkAsync(item.Key, item.Value).ConfigureAwait(false);
+        }
+
+        return responses;
     }
 
     /// <summary>
@@ -717,6 +753,32 @@
     }
 
     /// <summary>
+    /// 批量关闭订单
+    /// </summary>
+    /// <param name="ids">订单ID列表</param>
+    /// <returns>订单ID与对应的关闭结果</returns>
+    [UnitOfWork]
+    public async Task<Dictionary<Guid, string>> CloseOrdersAsync(List<Guid> ids)
+    {
+        // An id that is listed twice is checked and closed only once.
+        var orderIds = ids.Distinct().ToList();
+
+        // As with the batch remarks, no order is closed until all of them have passed the checks.
+        foreach (var id in orderIds)
+        {
+            await CheckOrderInUserStoreAsync(id).ConfigureAwait(false);
+        }
+
+        var responses = new Dictionary<Guid, string>();
+        foreach (var id in orderIds)
+        {
+            responses[id] = await _shopOrdersAdminAppService.CloseOrderAsync(id).ConfigureAwait(false);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// 关闭订单
     /// </summary>
     /// <param name="id">订单ID</param>
@@ -724,27 +786,9 @@
     public async Task<string> CloseOrderAsync(Guid id)
     {
         var response = string.Empty;
-        // Closing an order requires the same chain as the other methods: the order exists, it has
-        // a store order, and the caller belongs to that store.
-        var order = await _ordersRepository.FindAsync(x => x.Id == id).ConfigureAwait(false);
-        if (order is null)
-        {
-            throw new DataNotExistsErrorException(nameof(order));
-        }
-
-        var storeOrder = await _storeOrdersRepository.FindAsync(x => x.OrderId == order.TotalOrderId).ConfigureAwait(false);
-        if (storeOrder is null)
-        {
-            throw new DataNotExistsErrorException(nameof(storeOrder));
-        }
-            
-            // If the membership check fails, UserNotInTheStoreErrorException is thrown and the
-            // admin close is never called.
-            var storeUser = await _storeUsersRepository.FindAsync(x => x.StoreId == storeOrder.StoreId && x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser is null)
-        {
-            throw new UserNotInTheStoreErrorException(nameof(storeUser));
-        }
+        // Closing an order requires that it exists, that it has a store order, and that the caller
+        // belongs to that store. If any check fails, the admin close is never called.
+        await CheckOrderInUserStoreAsync(id).ConfigureAwait(false);
 
         // Returns whatever string the admin service produces when closing. The empty-string
         // starting value is replaced by that result.
